An RE shape on a slave node is positioned only once, when it is first added. If the layout later moves its port, the RE stays behind, and relabelling an existing RE does not bring it back either. A newly added RE also isn't counted in the node's height until someone runs the layout again, and the height grows by a full RE even when the shapes already fit. REs should always sit under their ports, and the node should be just tall enough for them as soon as AddRe returns. Nodes whose REs already fit will become shorter.

AddRe is the only place in the lines I am changing that gives an RE its coordinates. It builds a new shape, sets X and Y from the port it receives, and then checks whether the node already holds an RE for that port type. If it does, only ChangeReId runs on the old shape, and the new one, which carries the fresh coordinates, is thrown away. The comment there says so openly: the existing RE keeps its old position.

That is harmless only as long as ports never move. Alignment is public, RemoveRe calls it, and it lays out the ports from whatever positions they currently have. The RE step inside it looks at a single RE and does nothing except raise the height. So when a port ends up somewhere else, its RE remains where the port used to be, and the obvious repair, calling AddRe again for that port, changes the label but not the location.

The second gap is the height. The header comment tells callers of AddRe to run Alignment themselves if a new RE's height is to count. RemoveRe already does this on its own, so the two halves of the same operation behave differently. Forgetting the extra call leaves an RE hanging below the node's lower border.

The third is how the height is worked out. The present step takes the first RE it finds and adds that shape's height plus one padding, whichever port it belongs to. That is right for a port on the bottom edge, because the RE really does hang below everything else. For a port on the left or right side the RE usually lies beside the module area, and the extra space stays empty.

Some numbers make this concrete. Say the padding is 5, the height before the RE step is 115, and a side port 20 high sits at Y 40 with an RE 15 high. The RE lands at Y 65 and ends at 80. Today the node becomes 115 + 15 + 5 = 135. With the new lines the lowest RE plus padding gives 85, which is less than 115, so the height stays 115. If the same port sits at Y 80, the RE starts at 105 and ends at 120, and the node becomes 125 instead of 135.

For a bottom port the two rules should agree. Take a port at Y 110 that is 20 high, with the node's height at 135 before the RE step, one padding below the port. The RE goes to Y 135 and ends at 150. The present line gives 135 + 20 = 155, and the new one takes the larger of 135 and 150 + 5, which is also 155. So nodes with REs only on the bottom edge keep the height they get from a layout today.

My approach is to make Alignment responsible for RE placement. Near its end, once the ports have been placed, it goes over every RE, finds the port of the same type in PortList and centres the RE beneath it. Then it raises the height to the lowest RE edge plus one padding if that exceeds the current value. The centring formula itself stays the same and moves into a small private method, so AddRe and Alignment cannot drift apart.

A narrower fix would be to copy X and Y onto the existing RE in the else branch of AddRe. That repairs relabelling but not the main case, where a layout moves the port and nobody touches the RE. Leaving the call to Alignment with the callers, as the header comment asks now, would also keep the trap of the unaccounted height. Since RemoveRe already ends with Alignment, doing the same in AddRe is the consistent choice.

Running Alignment from AddRe means that a caller who still runs it afterwards does the layout twice. The RE part tolerates that: the coordinates are assigned from the port, not accumulated, and the height is a maximum over the same edges. The rest of the layout probably tolerates repetition too, as RemoveRe can already trigger it any number of times. Adding several REs in a row costs one layout each, which I accept for the handful of ports a slave has.

The RE must be placed after the ports, and for bottom ports that matters twice. The Bottom_Right case, for example, swaps the port's width and height before it sets the coordinates, so centring an RE against the unswapped size would put it in the wrong spot. Keeping the work in the existing RE region, at the end of the layout, satisfies that without any new ordering rule.

One edge case is an RE whose port is not in PortList. Alignment then finds no match and leaves the RE where it is, though it still counts towards the height. To keep AddRe useful for such a port, I place the RE once from the shape passed in, before the layout runs. For a listed port the second placement simply replaces the first. With no RE at all, the height step is skipped and the node keeps the height it already had.

The order inside AddRe changes slightly as well. It looks for an existing RE first and builds a new shape only when there is none, so nothing is created just to be discarded. Relabelling happens before placement, so if ChangeReId ever alters the shape's width, the centring uses the new value. The signature stays as it is, and a port still holds at most one RE. The lookup by port type is now needed in both AddRe and RemoveRe, so I give it one private method.

Callers will notice three things. AddRe now lays out the node before returning, so its size may change during the call. REs move together with their ports on every Alignment. And a node whose REs sit beside the module area ends up lower than before, which could shift whatever is arranged underneath it; whether any surrounding layout relies on the taller value still has to be checked. The comments that describe the old duties, in the header, on AddRe and on Alignment, need to say the new thing.

Tests should pin the three heights from the examples: 115 for the high side port, 125 for the low one and 155 for the bottom one. Beyond that, one test should move a port, run Alignment and assert that the RE's centre matches the port's and that its top is one padding below the port. Another should call AddRe twice for the same port with different ids and expect a single RE, relabelled and under the port. A last one should check that calling Alignment again after AddRe changes neither the height nor any RE position.

@@ -3,9 +3,9 @@
  * left of, right of or below the area. The container widens and grows taller to fit them. Port
  * positions for ports A to D come from DiagramPortHelper, and OrderPort turns each position into
  * coordinates measured against the module area. RE shapes are added or relabelled per port with
- * AddRe and removed with RemoveRe. Only RemoveRe runs Alignment again, so a caller of AddRe has to
- * run it to account for a new RE's height. GetRtuModuleByModuleId returns the drawable shape of
- * one module container in the module area.
+ * AddRe and removed with RemoveRe. Both run Alignment again, which puts every RE under its port and
+ * makes the container tall enough for the lowest one, so a caller does not have to run it.
+ * GetRtuModuleByModuleId returns the drawable shape of one module container in the module area.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +38,27 @@
         #endregion
 
         /// <summary>
-        /// Centres the RE under the port, one padding below it. For example, a port at X 10 and 30
-        /// wide with a 25-wide RE gives X = 10 + 15 - 12.5 = 12.5.
+        /// Shows the RE id under the port. Alignment runs afterwards, so the container already has
+        /// room for the RE when this method returns.
         /// </summary>
         public void AddRe(uint reId, DiagramShape_Port port)
         {
-            DiagramShape_RE newRe = new DiagramShape_RE(reId, port.Port, _nodeInfo);
-            newRe.X = port.X + port.Width / 2 - newRe.Width / 2;
-            newRe.Y = port.Y + port.Height + DiagramParameters.PADDING_SIZE;
-
-            // Each port type keeps at most one RE. If one already exists, only its id changes, and
-            // it keeps its old position while the newly built shape is dropped.
-            if (!this.Items.OfType<DiagramShape_RE>().Any(x => x.PortType == port.Port))
-            {
-                this.Items.Add(newRe);
+            // Each port type keeps at most one RE. If one already exists, it only gets the new id.
+            DiagramShape_RE reShape = this.FindRe(port.Port);
+            if (reShape == null)
+            {
+                reShape = new DiagramShape_RE(reId, port.Port, _nodeInfo);
+                this.Items.Add(reShape);
             }
             else
             {
-                this.Items.OfType<DiagramShape_RE>()
-                .FirstOrDefault(x => x.PortType == port.Port)
-                .ChangeReId(reId);
-            }
+                reShape.ChangeReId(reId);
+            }
+
+            // Alignment only places REs whose port is in PortList, so the RE is placed under the
+            // given port here first.
+            this.PlaceRe(reShape, port);
+            this.Alignment();
         }
 
         /// <summary>
@@ -77,11 +77,11 @@
 
         /// <summary>
         /// Alignment runs even when no RE was found for the port, so the height is recomputed
-        /// either way.
+        /// either way. The REs that remain are placed under their ports again.
         /// </summary>
         public void RemoveRe(Port port)
         {
-            var reShape = this.Items.OfType<DiagramShape_RE>().FirstOrDefault(x => x.PortType == port);
+            var reShape = this.FindRe(port);
             if (reShape != null)
                 this.Items.Remove(reShape);
             this.Alignment();
@@ -90,6 +90,8 @@
         /// <summary>
         /// Width starts as the module area plus two paddings. The first left port and the first
         /// right port then each add their own width, and the right side adds one more padding.
+        /// Once the ports are placed, every RE is moved under its port, and the height grows only
+        /// if the lowest RE needs more room.
         /// </summary>
         public override void Alignment()
         {
@@ -188,11 +190,22 @@
             }
 
             #region 調整RE
-            // Only the first RE found is measured, so several REs add height only once.
-            var rePortShape = this.Items.OfType<DiagramShape_RE>().FirstOrDefault();
-            if (rePortShape != null)
-            {
-                this.Height += rePortShape.Height + DiagramParameters.PADDING_SIZE; //若有任一RE，則需再加上Node的下Padding
+            // The ports have their final place and size by now, so each RE can follow its port. An
+            // RE whose port has no shape in PortList stays where it is.
+            var reShapes = this.Items.OfType<DiagramShape_RE>().ToList();
+            foreach (var reShape in reShapes)
+            {
+                var rePort = this.PortList.FirstOrDefault(x => x.Port == reShape.PortType);
+                if (rePort != null)
+                    this.PlaceRe(reShape, rePort);
+            }
+
+            // An RE under a side port often fits beside the module area and needs no extra height.
+            // One under a bottom port hangs below everything else and does.
+            if (reShapes.Any())
+            {
+                var lowestReEdge = reShapes.Max(x => x.Y + x.Height);
+                this.Height = Math.Max(this.Height, lowestReEdge + DiagramParameters.PADDING_SIZE); //需再加上Node的下Padding
             }
             #endregion
 
@@ -258,5 +271,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Centres the RE under the port, one padding below it. For example, a port at X 10 and 30
+        /// wide with a 25-wide RE gives X = 10 + 15 - 12.5 = 12.5. OrderPort can swap a port's
+        /// width and height, so during a layout this must run after it.
+        /// </summary>
+        private void PlaceRe(DiagramShape_RE reShape, DiagramShape_Port port)
+        {
+            reShape.X = port.X + port.Width / 2 - reShape.Width / 2;
+            reShape.Y = port.Y + port.Height + DiagramParameters.PADDING_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the RE that belongs to this port type, or null when the port has none.
+        /// </summary>
+        private DiagramShape_RE FindRe(Port port)
+        {
+            return this.Items.OfType<DiagramShape_RE>().FirstOrDefault(x => x.PortType == port);
+        }
     }
 }
